The fixture in these tests handles the Server1 registry setting in two halves that each open the same key and repeat the setting's name. Setup and cleanup must agree on key, name and the meaning of a missing value, yet nothing ties them together. Keep that knowledge in one place so they cannot drift apart, with the machine's setting restored or removed exactly as today.

The constructor opens Section with CreateSubKey, reads Server1 into _previous and writes the address of the local server without its scheme. Dispose opens Section again, then deletes Server1 if _previous is null and otherwise writes _previous back. Both halves do the same thing, which is to put a value in Server1, but each spells it out by itself. The name Server1 stands in four separate calls, and the rule that null means "not set" sits only in a one-line if/else in Dispose. If someone renames the setting in one half and misses the other, the tests may still pass while the machine keeps a changed registry value.

I want a single private helper, ExchangeServer1, that takes the value wanted, writes it or deletes the setting when it is null, and returns what was there before. The constructor stores the result in _previous, and Dispose passes _previous back and ignores the result. That makes cleanup visibly the inverse of setup. Only adding a constant for the name would remove the repeated literal, but it would leave two open-and-write blocks and the null rule in just one of them. A separate disposable type for the setting would also work, but it is more than one value used by one fixture needs.

Take a machine where Server1 holds the string "old-value". Today the constructor keeps "old-value" and writes the server address, and Dispose writes "old-value" back. With the helper, the first exchange returns "old-value" after writing the address, and the second writes "old-value" again. Where Server1 is absent, GetValue gives null today and Dispose calls DeleteValue with false, so a value that is already gone raises nothing. With the helper, the first exchange returns null, and passing that null back reaches the same DeleteValue call with the same false argument.

The order inside the helper matters: the read has to come before the write or delete, otherwise the constructor would remember its own address and cleanup would leave it behind. The one extra step is that cleanup now also reads the value it is about to replace, which has no effect on the registry. The value still goes through the two-argument SetValue, so the registry kind is chosen as it is now. The vendor key check has to stay ahead of the first exchange, because CreateSubKey may create the very tree whose earlier absence is being recorded. The removal of that tree likewise stays after the restore.

No assertion needs to change, and I leave both the calls to the client and their expected results alone. Of the existing tests, TheServerRefusesEveryCall already depends on the constructor's exchange taking effect, since its requests are meant to reach the local server. What they do not pin down is the restore itself, because it runs after each test body. It is therefore worth checking by hand that Server1 is unchanged after a run, once with the value set beforehand and once without it.

@@ -32,19 +32,12 @@
         {
             using (var existing = Registry.LocalMachine.OpenSubKey(Vendor))
                 _vendorExisted = existing != null;
-            using (var key = Registry.LocalMachine.CreateSubKey(Section))
-            {
-                _previous = key.GetValue("Server1");
-                key.SetValue("Server1", _server.Url.Substring("http://".Length)); // the client adds the scheme
-            }
+            _previous = ExchangeServer1(_server.Url.Substring("http://".Length)); // the client adds the scheme
         }
 
         public void Dispose()
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(Section))
-            {
-                if (_previous == null) key.DeleteValue("Server1", false); else key.SetValue("Server1", _previous);
-            }
+            ExchangeServer1(_previous);
             // The vendor key tree is removed only when this test created it, so settings that were
             // there already stay.
             if (!_vendorExisted)
@@ -97,5 +90,23 @@
             Assert.False(new ActivationClient().ActivatePKC(" ", 1110, 42u, "All", 1, "127.0.0.1", "host", 1033, out _));
             Assert.Empty(_server.Requests);
         }
+
+        /// <summary>
+        /// Writes Server1, or deletes it when <paramref name="value"/> is null, and returns what it
+        /// held before: null when it was not set.
+        /// </summary>
+        private static object ExchangeServer1(object value)
+        {
+            const string name = "Server1";
+            using (var key = Registry.LocalMachine.CreateSubKey(Section))
+            {
+                var previous = key.GetValue(name);
+                if (value == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, value);
+                return previous;
+            }
+        }
     }
 }
